Reading the analysis case IDs through IForces2 is error-prone from C#. The ID list comes back through a single ref int, so every caller has to ask for the count, size a buffer and pass its first element correctly. I want one managed call that returns the IDs as an array.

GetAnalysisCasesIDArray declares its output as `[In, Out] ref int palAnalysisCaseIDs`, while the name says the server fills an array. In C# the only safe way to call it is a two-step dance: call GetNumAnalysisCases for the same EAnalysisResultType, allocate an int array of that length, then pass `ref ids[0]`. If a caller passes an ordinary local int, the call still compiles, but with three cases the server probably writes three ints into a slot that holds one. Nothing in the declaration warns about this, and the method has no doc comment at all.

I don't want to change the interface declaration to an `int[]` with LPArray marshalling. The file's own comments say the vtable order of members must match the server exactly. There is also no size parameter on that method for the marshaler to use. So I'm adding a static extension class after IForces2 with a method `GetAnalysisCaseIDs(this IForces2, EAnalysisResultType)` that does the count-then-fill sequence. I'm also adding a doc comment on GetAnalysisCasesIDArray that explains the buffer contract and points to the helper. Neither interface changes, so every DispId, including Reset at 7 and 3, stays where it is. The TypeLibType flags on IForces1 are also untouched. Because the element type is blittable, the runtime probably pins the array element and hands its address straight to the server, so the filled values land in the managed array.

There are two edge cases. When the count comes back as 0 (or negative), `ref alCaseIDs[0]` on an empty array would throw IndexOutOfRangeException, so the helper returns an empty array without making the second call. If either COM call fails, the HRESULT turns into an exception as it does today, so the helper adds no error path of its own. The int retvals of both methods are ignored, because their meaning is not part of the count contract. The comment on GetNumAnalysisCases already says that retval is not the count.

A test can use a managed fake implementing IForces2 that reports a count of 3 and writes into the referenced slot. It should check that the result has length 3 and that the ID call receives the same result type. A second fake reporting 0 should give an empty array and show that GetAnalysisCasesIDArray is never called.

@@ -231,6 +231,11 @@
         [DispId(7)]
         int GetNumAnalysisCases([In()] SelteDex.EAnalysisResultType eAnalysisReultType, [In()] [Out()] ref int plNumAnalysisCases);
 
+        /// <summary>
+        /// palAnalysisCaseIDs is the first element of a caller-owned buffer that must hold as many
+        /// ints as GetNumAnalysisCases reports for the same result type. Passing a lone int lets
+        /// the server write past it. Forces2Extensions.GetAnalysisCaseIDs does the sizing.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
         int GetAnalysisCasesIDArray([In()] SelteDex.EAnalysisResultType eAnalysisReultType, [In()] [Out()] ref int palAnalysisCaseIDs);
@@ -270,4 +275,28 @@
         [DispId(12)]
         void GetLastError([In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string pbstrShortError, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string pbstrLongError, [In()] [Out()] ref int plErrorID);
     }
+
+    /// <summary>
+    /// Managed helpers over IForces2 that hide the count-then-fill protocol of the case ID list.
+    /// </summary>
+    public static class Forces2Extensions
+    {
+        /// <summary>
+        /// Asks the server how many cases exist for the result type, then lets it fill an array of
+        /// that length. Returns an empty array, without the second call, when there are none.
+        /// </summary>
+        public static int[] GetAnalysisCaseIDs(this IForces2 forces, SelteDex.EAnalysisResultType eAnalysisResultType)
+        {
+            int lNumCases = 0;
+            forces.GetNumAnalysisCases(eAnalysisResultType, ref lNumCases);
+            if (lNumCases <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] alCaseIDs = new int[lNumCases];
+            forces.GetAnalysisCasesIDArray(eAnalysisResultType, ref alCaseIDs[0]);
+            return alCaseIDs;
+        }
+    }
 }
